Bulk loading a CDevWaters leaves the added-order numbers unreliable. The array constructor and both AddRange overloads use up two numbers per device, so the next number we publish is not the one the next device gets. Insert uses up a number even when its position is rejected, and adding a collection to itself never finishes.

Each device that goes in should take exactly one number, in sequence. A bad position should still raise ArgumentOutOfRangeException. We also need to insert a whole range at a position, from a collection or an array, and to fetch every device added from a given number on.

The trouble starts with who hands out the order number. Add stamps obj.AddedOrderNo from m_NextAddedOrderNo and steps the counter. The array constructor and both AddRange overloads do the same stamping in their own loops, and then call this.Add(obj), which stamps the same device again. The first number is overwritten at once and belongs to nobody.

With three devices A, B and C passed to the array constructor, A is first given 1 and then 2, B gets 3 and then 4, C gets 5 and then 6. The collection ends up with 2, 4 and 6 and a counter of 7. A caller who looks for number 1 or 3 is probably told there is no such device, although three devices went in one after the other.

It also makes the published counter misleading. Before that load it stands at 1, yet the first device ends up with 2. Anyone who reads the value ahead of a bulk load, to know where the new devices begin, gets a number that is never in use. A plain Add does honour it, so the same property is right or wrong depending on which method comes next.

Insert has a milder form of the same fault. It stamps the device and steps the counter before List.Insert has had a chance to refuse the index. Take a collection of two devices numbered 1 and 2, with the counter at 3. Insert(5, X) gives X the number 3, moves the counter to 4 and then throws. X is not in the list, but its number has changed and 3 is gone.

The smallest repair would be to delete the extra stamping from the three loops and stop there. I prefer to go a step further, because the pair of stamping lines stands in five methods, and that repetition is how the double count came about. I want one private method, AssignNextOrder, that sets the number and steps the counter, with Add and Insert as its only callers. Everything that works on a range then goes through Insert and cannot count twice.

Another route would be to override the insertion hooks that CollectionBase offers and number devices there. That would also catch devices that arrive through the bare IList interface. But the hooks fire for every List.Add, including any place that means to keep the existing numbers, and a null device would then be refused by the base class with a different exception from today's. Stamping before the list call keeps the NullReferenceException that Add and Insert raise now for a null device.

The missing feature fits on top of this. A single device can go in at a chosen index, but a range can only go at the end. InsertRange takes an index and an array, and inserts each element at index + i, so the range keeps its own order. On a list of A and B numbered 1 and 2, InsertRange(1, ...) with X and Y gives A, X, Y, B, carrying 1, 3, 4 and 2, and the counter moves to 5. Position says where a device sits and the number says when it came.

AddRange then becomes InsertRange at Count, and the array constructor becomes AddRange. The three-device example now yields 1, 2 and 3 with the counter at 4. Inserting at the end moves no existing elements, so appending this way costs nothing extra worth worrying about.

The overload that takes a CDevWaters needs care when the argument is the collection itself. The present AddRange compares i with objs.Count on every pass, and Count grows with every Add, so a non-empty collection added to itself runs until memory gives out. I copy the instances into an array first and hand that to the array overload. A and B added to themselves then give A, B, A, B and stop. These are the same two objects listed twice, so each carries the number of its later entry, 3 and 4.

The index check belongs in its own small method, CheckInsertIndex, used by Insert and by the array form of InsertRange. The valid range is 0 up to and including Count, since Count means the end. Insert calls it before stamping, so a refused position leaves both the device and the counter alone. The exception type remains ArgumentOutOfRangeException with the parameter name index, though the message is now the framework's default for that type. InsertRange calls it up front as well, because an empty range would otherwise accept any index without a word.

A null element in the middle of an array still behaves as it does under AddRange now: the devices before it are in, and the NullReferenceException comes from the stamping. I leave that as it is, since making ranges all-or-nothing is a different decision and would alter what AddRange does for existing callers.

For reading a load back, FindFromOrder returns the devices whose AddedOrderNo is at or above a given number. A caller notes the counter, loads the range and asks from that number. In the A, X, Y, B example, asking from 3 returns X and Y. It compares with >= instead of stepping through the numbers one by one, so numbers missing after a removal, or in a collection saved with the old gaps, do no harm. It returns an array because putting the devices into another CDevWaters through Add would renumber them, the number being held on the device itself. For the same reason a device added to a second collection carries that collection's number, which is as true today as it will be afterwards.

Existing callers should notice little. They create an empty CDevWaters and call Add, and a device added that way gets the same number as before: 1 for the first, 2 for the second. What does change is the numbering after an array construction or an AddRange, which is the point of the work. Any code that has come to expect 2, 4, 6 would have to be checked, though I think that unlikely.

Tests should pin the numbers themselves and not only the count: 1, 2, 3 from the array constructor, and a mix of Add and both AddRange overloads with no gaps. A rejected Insert must leave the counter and the device's number as they were. InsertRange needs a case in the middle, one at Count, one empty range at a bad index and one with the collection as its own argument. FindFromOrder needs a start number above every device, which should give an empty array, and one that falls in the gap left by a removed device.

@@ -39,15 +39,7 @@
 		/// <param name="arrObj">CDevWater[] object</param>
 		public CDevWaters(CDevWater[] arrObj)
 		{
-			for(int i = 0; i < arrObj.Length;i++)
-			{
-				CDevWater obj = (CDevWater)arrObj[i];
-		
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(obj);
-			}
+			AddRange(arrObj);
 		}
 
 		/// <summary>
@@ -80,8 +72,7 @@
 		/// <param name="obj">CDevWater instance.</param>
 		public int Add(CDevWater obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			AssignNextOrder(obj);
 
 			return List.Add(obj);
 		}
@@ -93,15 +84,7 @@
 		/// <param name="objs">Instance that need to be added to this collection.</param>
 		public void AddRange(CDevWaters objs)
 		{
-			for(int i = 0; i < objs.Count;i++)
-			{
-				CDevWater obj = (CDevWater)objs.List[i];
-		
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(obj);
-			}
+			InsertRange(Count, objs);
 		}
 
 		/// <summary>
@@ -110,15 +93,7 @@
 		/// <param name="arrObj">instance that need to be added.</param>
 		public void AddRange(CDevWater[] arrObj)
 		{
-			for(int i = 0; i < arrObj.Length;i++)
-			{
-				CDevWater obj = (CDevWater)arrObj[i];
-		
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(obj);
-			}
+			InsertRange(Count, arrObj);
 		}
 
 		/// <summary>
@@ -128,10 +103,43 @@
 		/// <param name="obj">CDevWater instance.</param>
 		public void Insert(int index, CDevWater obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			// a rejected index must not use up an order number
+			CheckInsertIndex(index);
+			AssignNextOrder(obj);
 
 			List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Adds multiple instances to the collection at specific index.
+		/// The instances keep their sequence and are numbered in that sequence.
+		/// </summary>
+		/// <param name="index">index in integer value of the first added instance.</param>
+		/// <param name="objs">Instances that need to be added to this collection.</param>
+		public void InsertRange(int index, CDevWaters objs)
+		{
+			// take the instances out first, objs can be this same collection
+			CDevWater[] arrObj = new CDevWater[objs.Count];
+			objs.CopyTo(arrObj, 0);
+
+			InsertRange(index, arrObj);
+		}
+
+		/// <summary>
+		/// Adds an array of instances to the collection at specific index.
+		/// The instances keep their sequence and are numbered in that sequence.
+		/// </summary>
+		/// <param name="index">index in integer value of the first added instance.</param>
+		/// <param name="arrObj">Instances that need to be added to this collection.</param>
+		public void InsertRange(int index, CDevWater[] arrObj)
+		{
+			// an empty array never reaches Insert, so check the index here too
+			CheckInsertIndex(index);
+
+			for(int i = 0; i < arrObj.Length; i++)
+			{
+				Insert(index + i, arrObj[i]);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +201,30 @@
 		}
 
 		/// <summary>
+		/// Find all instances whose order number is not below the specified one,
+		/// e.g. the value of NextAddedOrder taken before a range was added.
+		/// </summary>
+		/// <param name="pnAddedOrderNo">First AddedOrder to include.</param>
+		/// <returns>CDevWater[] in the sequence of the collection, empty if none is found.</returns>
+		public CDevWater[] FindFromOrder(int pnAddedOrderNo)
+		{
+			// not a CDevWaters, adding to another collection renumbers the instances
+			ArrayList found = new ArrayList();
+
+			for(int i = 0; i < Count; i++)
+			{
+				CDevWater obj = (CDevWater)List[i];
+
+				if(obj.AddedOrderNo >= pnAddedOrderNo)
+				{
+					found.Add(obj);
+				}
+			}
+
+			return (CDevWater[])found.ToArray(typeof(CDevWater));
+		}
+
+		/// <summary>
 		/// Required for IEnumerator interface support.
 		/// </summary>
 		public CDevWatersEnumerator GetEnumerator()
@@ -208,6 +240,29 @@
 			get
 			{
 				return m_NextAddedOrderNo;
+			}
+		}
+
+		/// <summary>
+		/// Give the next sequence number to an instance that is about to be added.
+		/// Only Add and Insert call this, so each added instance takes one number.
+		/// </summary>
+		/// <param name="obj">CDevWater instance.</param>
+		private void AssignNextOrder(CDevWater obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
+		/// Make sure an instance can be inserted at the index; Count means the end.
+		/// </summary>
+		/// <param name="index">index in integer value.</param>
+		private void CheckInsertIndex(int index)
+		{
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 	}
